Thumbnail generation for asset reports is fixed today: pictures are only shrunk when a report holds more than 1000 of them, and always to a 200 by 200 box. A report that needs larger or non-square thumbnails, or that should shrink pictures for smaller sets too, cannot ask for that. Callers should be able to set the maximum thumbnail width, height and the picture count above which resizing happens, per list, before resizing. Existing callers that change nothing must get exactly the current 1000-picture rule and 200 by 200 thumbnails.

The resizing part of this class is driven by three numbers that are buried in the code. `ResizePictureField` only runs when `this.PictureCount > 1000`. When it runs, every row with `FileData` goes through `ResizeImage(original)`. That method keeps its bounds in two locals, `MAX_WIDTH` and `MAX_HEIGHT`, both 200. No caller can change any of them. A report that wants thumbnails on a few hundred pictures, or wants wider thumbnails for a landscape layout, has nothing to work with.

I want these numbers to be options on the list instance. Three public properties will hold them: `ThumbnailMaxWidth`, `ThumbnailMaxHeight` and `PictureResizeThreshold`. Their defaults are 200, 200 and 1000, and those defaults will also be public constants. The reporting view creates the list, loads the columns, converts notes and then calls `ResizePictureField()` with no arguments. It sets none of the new properties, so it keeps today's behaviour exactly. Any caller that wants something else sets the properties before calling `ResizePictureField`.

I considered giving `ResizePictureField` parameters instead. Properties fit better here. The object is already a configured query: columns are chosen first and the load happens afterwards. Properties also leave the existing parameterless call untouched.

`ResizeImage` is public and static, so other code may call it with a single argument. That signature has to keep working with the 200 by 200 bounds. I will keep it as a thin method that passes the default constants to a new overload, `ResizeImage(image, maxWidth, maxHeight)`. `ResizePictureField` will call the overload with the instance's properties.

The overload cannot just reuse today's branch logic. Today the code sets `Width` when the image is wider than it is tall, and `Height` otherwise. That only works because the two bounds are equal.

Take bounds of 300 wide by 100 high and a 250x200 image. Under the old shape of the logic, the width-greater branch is taken. Width 250 is not above 300, so nothing is set, and `GetThumbnail` gets no target side at all. Setting `Width` would not help either, because 300 wide at that ratio gives a height of 240, which breaks the 100 limit.

The right rule is to constrain the side that overshoots its bound by the larger factor. Then the other side also fits once the aspect ratio is kept. I compare width/maxWidth with height/maxHeight by cross-multiplying, `width * maxHeight > height * maxWidth`. That avoids floating point entirely. I cast to long first, so very large images cannot overflow the product.

With equal bounds this reduces to `width > height`. It sets `Width` for wider images and `Height` for square or taller ones, which is exactly what happens today.

Two examples pin this down. An 800x600 image with the default bounds gives 800*200 = 160000 against 600*200 = 120000, so `Width` is set to 200, as now. A 300x300 image gives equal products, so `Height` is set to 200, also as now.

With bounds 300 by 100, the 250x200 image gives 250*100 = 25000 against 200*300 = 60000, so `Height` is set to 100. With the aspect ratio kept, the width comes out around 125, inside the bound.

An image already within both bounds is still returned as the same object. The doc comment keeps the warning about not disposing it separately.

I keep the existing order in the overload. It creates the `ImageResize`, assigns the image, sets `PreserveAspectRatio`, checks whether the image is over either bound, and then picks one side. That way nothing changes about when the helper object is built.

The overload rejects non-positive bounds with `ArgumentOutOfRangeException`. Without that, a zero bound would make every image look oversized and ask for a zero-pixel thumbnail. The property setters apply the same check, so a bad value fails where it is set. It does not fail inside `ResizePictureField`, whose catch-all would silently swallow the exception for every row and leave the pictures untouched.

The threshold setter rejects negative values. Zero is allowed and means "resize whenever at least one picture exists". That follows from the strict `>` comparison, which I keep so that 1000 still means more than 1000.

Other places also need to change. The comment inside `ResizePictureField` names "above 1000 pictures", so I will reword it around the threshold and mention 1000 as the default. The file header says resizing happens only when the set has "many pictures", so I will make that refer to the threshold and mention that the bounds are configurable. The `ResizeImage` doc comment currently describes the 200-pixel rules; it moves to the default-bounds method, and the overload gets its own description of the ratio rule.

The JPEG re-encoding, the write-back into `FileData`, and the swallowing of per-row errors stay as they are.

A test should cover several things:
- A fresh list reports 200, 200 and 1000 from the properties.
- The setters throw for zero or negative sizes and for a negative threshold.
- `ResizeImage` with a single argument produces the same sides as before for 800x600 and 300x300 inputs.
- A 150x150 image comes back as the same instance.
- With bounds 300 by 100, a 250x200 image is constrained by height.
- A small set of pictures is only resized once the threshold is lowered below its `PictureCount`.

@@ -3,7 +3,8 @@
  * display. LoadAssetDetailsColumns builds the query's result columns from a fixed list plus
  * optional group-by and filter columns, and loads it. ConvertNotesFromBlobsToStrings decodes the
  * binary Notes column into a text column. ResizePictureField shrinks stored pictures to thumbnails
- * in place using ResizeImage, but only when the set has many pictures.
+ * in place using ResizeImage, but only when the set has more pictures than PictureResizeThreshold.
+ * The thumbnail bounds and the threshold can be changed per instance before resizing.
  */
 namespace AssetManager.BLL
 {
@@ -14,6 +15,17 @@
 	public class AssetListViewWithPictures : AssetManager.DAL._ASSETLISTWITHPICTURES
 	{
 
+		/// <summary>
+		/// Thumbnail bounds and resize threshold used until other values are set.
+		/// </summary>
+		public const int DefaultThumbnailMaxWidth = 200;
+		public const int DefaultThumbnailMaxHeight = 200;
+		public const int DefaultPictureResizeThreshold = 1000;
+
+		private int thumbnailMaxWidth = DefaultThumbnailMaxWidth;
+		private int thumbnailMaxHeight = DefaultThumbnailMaxHeight;
+		private int pictureResizeThreshold = DefaultPictureResizeThreshold;
+
 		public AssetListViewWithPictures()
 		{
 			this.ConnectionString = TelreRo.Common.DAL.TelreRoDatabase.ConnectionString;
@@ -72,13 +84,72 @@
 		}
 
 		
+		/// <summary>
+		/// Largest width, in pixels, of a thumbnail made by ResizePictureField. Must be positive.
+		/// </summary>
+		public int ThumbnailMaxWidth
+		{
+			get
+			{
+				return this.thumbnailMaxWidth;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The thumbnail width must be greater than zero.");
+				}
+				this.thumbnailMaxWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest height, in pixels, of a thumbnail made by ResizePictureField. Must be positive.
+		/// </summary>
+		public int ThumbnailMaxHeight
+		{
+			get
+			{
+				return this.thumbnailMaxHeight;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The thumbnail height must be greater than zero.");
+				}
+				this.thumbnailMaxHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// ResizePictureField resizes only when PictureCount is greater than this value. Zero
+		/// resizes any set that holds at least one picture; negative values are not allowed.
+		/// </summary>
+		public int PictureResizeThreshold
+		{
+			get
+			{
+				return this.pictureResizeThreshold;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The picture resize threshold must not be negative.");
+				}
+				this.pictureResizeThreshold = value;
+			}
+		}
+
 		public void ResizePictureField()
 		{
 
-			// Resizing runs only above 1000 pictures; smaller sets keep their full-size data. Each
-			// picture is re-encoded as JPEG and written back into the row, replacing the original
-			// bytes.
-			if (this.PictureCount > 1000)
+			// Resizing runs only when the set holds more than PictureResizeThreshold pictures
+			// (1000 unless changed); smaller sets keep their full-size data. Each picture is
+			// re-encoded as JPEG, bounded by ThumbnailMaxWidth and ThumbnailMaxHeight, and written
+			// back into the row, replacing the original bytes.
+			if (this.PictureCount > this.PictureResizeThreshold)
 			{
 				foreach (DataRow row in this.DataTable.Rows)
 				{
@@ -91,7 +162,7 @@
 							// it, so the four using blocks are nested.
 							using (System.IO.MemoryStream source = new System.IO.MemoryStream((byte[])row["FileData"]))
 							using (System.Drawing.Image original = System.Drawing.Image.FromStream(source))
-							using (System.Drawing.Image image = ResizeImage(original))
+							using (System.Drawing.Image image = ResizeImage(original, this.ThumbnailMaxWidth, this.ThumbnailMaxHeight))
 							using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 							{
 								image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -111,32 +182,51 @@
 		}
         
 		/// <summary>
-		/// Only images larger than 200 in either dimension are resized, and at most one side is
-		/// set. For 800x600, only Width is set to 200, and the other side is left to the
-		/// aspect-ratio setting. A square or tall image such as 300x300 sets Height instead. A
-		/// 150x150 image is returned as the same object, so callers must not dispose it separately
-		/// from the input.
+		/// Uses the default 200 by 200 bounds. Only images larger than 200 in either dimension are
+		/// resized, and at most one side is set. For 800x600, only Width is set to 200, and the
+		/// other side is left to the aspect-ratio setting. A square or tall image such as 300x300
+		/// sets Height instead. A 150x150 image is returned as the same object, so callers must not
+		/// dispose it separately from the input.
 		/// </summary>
 		public static System.Drawing.Image ResizeImage(System.Drawing.Image image)
 		{
-
-			int MAX_WIDTH = 200;
-			int MAX_HEIGHT = 200;
+			return ResizeImage(image, DefaultThumbnailMaxWidth, DefaultThumbnailMaxHeight);
+		}
+
+		/// <summary>
+		/// Only images wider than maxWidth or taller than maxHeight are resized, and then exactly
+		/// one side is set: the one that overshoots its bound by the larger ratio, so the other side
+		/// also fits once the aspect ratio is kept. When both ratios are equal, Height is set. An
+		/// image already within the bounds is returned as the same object, so callers must not
+		/// dispose it separately from the input.
+		/// </summary>
+		public static System.Drawing.Image ResizeImage(System.Drawing.Image image, int maxWidth, int maxHeight)
+		{
+			if (maxWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The thumbnail width must be greater than zero.");
+			}
+			if (maxHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The thumbnail height must be greater than zero.");
+			}
+
+			int width = image.Size.Width;
+			int height = image.Size.Height;
 			TelreRo.Common.ImageResize imageResize = new TelreRo.Common.ImageResize();
 			imageResize.Image = image;
 			imageResize.PreserveAspectRatio = true;
-			if (image.Size.Width > MAX_WIDTH || image.Size.Height > MAX_HEIGHT)
-			{
-				if (image.Size.Width > image.Size.Height)
-				{
-					if (image.Size.Width > MAX_WIDTH)
-					{
-						imageResize.Width = MAX_WIDTH;
-					}
+			if (width > maxWidth || height > maxHeight)
+			{
+				// Compare width / maxWidth with height / maxHeight by cross-multiplying, so no
+				// rounding is involved; long keeps large images from overflowing.
+				if ((long)width * maxHeight > (long)height * maxWidth)
+				{
+					imageResize.Width = maxWidth;
 				}
 				else
 				{
-					imageResize.Height = MAX_HEIGHT;
+					imageResize.Height = maxHeight;
 				}
 				return imageResize.GetThumbnail();
 			}
